On the shrine donation page, cards can only be picked one click at a time, and the picks can only be emptied by unpicking each card or donating. With a long list that is tedious.

Give the page an OnClickSelectAll handler for a prefab button. One press picks every listed card that is not enhanced, on top of existing picks. When none is left to pick, it clears the whole selection. Enhanced cards must still be picked by hand. The list returns to the top after a press. The button and a mark showing that a press will clear are optional, so today's prefab keeps working.

The summary at the top of the file describes the only way to build a selection: clicking a card toggles its id in _selectPlayerIDList. The comment on that field adds that rebuilds do not touch it and that only a successful donation clears it. So a player with forty spare cards makes forty clicks, and a player who changes their mind makes as many again. Nothing on the page works on the selection as a whole, and for a page whose purpose is feeding spare cards to the shrine, that is the gap worth closing.

The natural meaning of "all" is _playerLists, the ids on screen in display order. Using it means the new action respects whatever filter the list was built with, and it cannot pick a card the page would not offer. I do not want to go back to the hero list and filter it a second time, because two copies of the qualifying rule would drift apart.

Taking every listed card would be too blunt, though. A donation uses the cards up, and the list can contain enhanced cards when the toggle is off. A single press that sweeps up a card somebody has levelled is a costly mistake, and a confirmation may have been skipped for the day. So the bulk pick leaves out anything CheckEnhancePlayer reports as enhanced, meaning anything other than Born 1 and Level 1. The player can still click such a card, and that remains a deliberate act.

The same button has to undo its work, otherwise a mistaken press costs more clicks than it saved. I let the state decide: if at least one listed plain card is unpicked, the press adds the missing ones; if none is left, it empties _selectPlayerIDList. A separate clear button would be a fair alternative, but it needs a second control in the layout, and a pick-then-clear button is familiar from other list screens.

Clearing empties the entire list, not just the plain cards on screen. Since rebuilds leave the selection alone, a card picked earlier can be hidden by the toggle and still count towards the total, and an enhanced card can be picked by hand. After a clear the player expects a count of zero, so a partial clear would be puzzling. It also gives them a way to drop picks they can no longer see.

Take five listed cards: A, B and C at Born 1, Level 1, and D and E at Born 1, Level 5, with nothing picked. Today, reaching A, B and C takes three clicks. With the new handler one press finds A, B and C, adds them, and donateCardNum comes out as 3. A second press finds nothing left to add, so the selection becomes empty, _donateNum is 0 and DonateBtn is disabled by its existing comparison.

If D is picked by hand first, the first press gives D, A, B, C: the earlier pick stays and its order is kept, because the new ids are appended. The next press empties all four. If the list holds only D and E and nothing is picked, there is nothing to add and nothing to clear, so SelectAllBtn is not interactable. An empty list with no picks ends in the same state. Because ids already in the selection are skipped when the pickable list is gathered, pressing after a few manual clicks cannot put one id in twice.

The rows on screen also have to follow. Changing the id list alone would leave the visible boxes showing their old marks, since they are bound from that list only when the scroll view asks. The tail of updateUI already does what is needed: it sets itemCount, scrolls to row 0 if there are rows, and calls updateDonateInfo. I move that tail into refreshList and call it from both updateUI and the new handler, in the same order as before. Calling updateUI outright would also work, but it would rebuild and re-sort a list that has not changed.

One consequence is that a press returns the list to the top. I accept that rather than setting itemCount without the scroll, because the row count is the same before and after the press, and I am not certain that assigning an equal count rebinds rows by itself. Re-sorting an unchanged set already depends on this pair of calls, so the pair is the safer thing to reuse.

The player also needs to know which way the button will act. The end of updateDonateInfo is the right place to refresh that, because it runs after card clicks as well as after refreshList, and DonateBtn is already set there. SelectAllMark is active exactly when nothing is left to pick and the selection is not empty, that is, when a press will clear. Both new inspector fields are checked against null, as the prefab does not have them until somebody places and wires them; until then the page behaves as it does now. I avoid a changing caption, since that would need new entries in the string settings.

The rest of the program reaches this page through addObject, and a test sends OnClickExchange to it by name; neither name changes. Two things still have to be checked outside this work: whether the server limits how many ids one donation may carry, which bulk picking makes easier to reach, and whether input is blocked while a donation is being sent. The second question probably applies to single clicks already.

A test should pin down the mixed list: one press selects the plain cards only, a second press leaves the selection empty, and the count label and DonateBtn follow both times. It should also cover a hand-picked enhanced card surviving the first press and going with the second, a pick hidden by the toggle being cleared, and the button being disabled when only enhanced cards are listed and none is picked. Finally, the page should open without errors when SelectAllBtn and SelectAllMark are unassigned.

@@ -4,8 +4,10 @@
  * _playerLists from the hero list. BasicFilter orders the cards, a loop keeps the ones that
  * qualify, and SortCardMethod sorts them again; the scroll view then asks SetCardBox to bind each
  * row. Clicking a card toggles its id in _selectPlayerIDList, and updateDonateInfo recomputes the
- * value with getDonateNum. OnClickDonate may ask for a once-a-day confirmation before GoDonate
- * sends RID462Request; on success the donated cards are removed locally and the list is rebuilt.
+ * value with getDonateNum. OnClickSelectAll picks every listed card that is not enhanced, or clears
+ * the selection when none is left to pick. OnClickDonate may ask for a once-a-day confirmation
+ * before GoDonate sends RID462Request; on success the donated cards are removed locally and the
+ * list is rebuilt.
  */
 using Assets.Common.Scripts.Net.Request;
 using Common.Data;
@@ -43,13 +45,19 @@
     [Comment("篩選Title", CommentType.Info)]
     public Text SelectTitle;
 
+    [Comment("全選按鈕 (可不設置)", CommentType.Info)]
+    public ButtonEx2 SelectAllBtn;
+
+    [Comment("已全選標記 (可不設置)", CommentType.Info)]
+    public GameObject SelectAllMark;
+
     /// <summary>
     /// Ids of the cards on screen, in display order; SetCardBox reads it by scroll row index.
     /// </summary>
     private System.Collections.Generic.List<string> _playerLists = new System.Collections.Generic.List<string>();
     /// <summary>
     /// Ids the user has picked; updateUI rebuilds do not touch it, and it is cleared only after a
-    /// successful donation.
+    /// successful donation or by OnClickSelectAll when no listed card is left to pick.
     /// </summary>
     private System.Collections.Generic.List<string> _selectPlayerIDList;
     /// <summary>
@@ -131,6 +139,14 @@
         //排序
         _playerLists = SortCardMethod.GetStarList(_playerLists, UIData.SortData);
 
+        refreshList();
+    }
+
+    /// <summary>
+    /// 重新綁定列表並更新捐獻信息
+    /// </summary>
+    private void refreshList()
+    {
         // Setting itemCount makes the scroll view call SetCardBox for the visible rows; the scroll
         // back to row 0 is skipped when the list is empty.
         LayoutGroup.itemCount = _playerLists.Count;
@@ -138,7 +154,7 @@
         if (LayoutGroup.itemCount > 0)
             LayoutGroup.ScrollToItem(0);
 
-        // Totals are recomputed from the selection, which the rebuild above leaves as it was.
+        // Totals are recomputed from the selection, which binding the rows leaves as it was.
         updateDonateInfo();
     }
 
@@ -264,6 +280,60 @@
     }
 
     /// <summary>
+    /// 全選未強化的卡片，若已無可選的卡片則清空選取
+    /// </summary>
+    public void OnClickSelectAll()
+    {
+        var pickable = getPickableList();
+
+        if (pickable.Count > 0)
+        {
+            _selectPlayerIDList.AddRange(pickable);
+        }
+        else
+        {
+            // Drops every pick, including enhanced cards and cards the toggle has since hidden.
+            _selectPlayerIDList.Clear();
+        }
+
+        // The visible rows still show the old selection until they are bound again.
+        refreshList();
+    }
+
+    /// <summary>
+    /// 列表中尚未選取的未強化卡片
+    /// </summary>
+    private System.Collections.Generic.List<string> getPickableList()
+    {
+        var pickable = new System.Collections.Generic.List<string>();
+
+        // Enhanced cards (anything but Born 1 and Level 1) are left for the user to pick by hand.
+        foreach (var pid in _playerLists)
+        {
+            if (!_selectPlayerIDList.Contains(pid) && !CheckEnhancePlayer(pid))
+                pickable.Add(pid);
+        }
+
+        return pickable;
+    }
+
+    /// <summary>
+    /// 更新全選按鈕狀態
+    /// </summary>
+    private void updateSelectAll()
+    {
+        var hasPickable = getPickableList().Count > 0;
+        var hasSelect = _selectPlayerIDList.Count > 0;
+
+        if (SelectAllBtn != null)
+            SelectAllBtn.interactable = hasPickable || hasSelect;
+
+        // The mark is shown when the next press clears the selection.
+        if (SelectAllMark != null)
+            SelectAllMark.SetActive(!hasPickable && hasSelect);
+    }
+
+    /// <summary>
     /// 更新捐獻信息
     /// </summary>
     private void updateDonateInfo()
@@ -288,6 +358,8 @@
         DonateTxt.text = TokenTxt.text = _donateNum.ToString();
         DonateIndexTxt.text = Settings.PBSettingsV3.League.String[312].Msg.ExCombineString(donateCardNum.ToString());
         DonateBtn.interactable = _donateNum > 0;
+
+        updateSelectAll();
     }
 
     /// <summary>
